Saving an eco-tax category can mislead the user when something goes wrong. If the dialog fails to refresh after the data is already stored, the save still attempts a rollback, and the user sees the rollback's error instead of the real one. If the transaction cannot be started, the connection can stay open and block the next attempt. A failed save should always report its own cause and leave the dialog able to save again. After a successful save, TimeStamp should match the stored row, as Id already does, and the selected value row should stay selected.

UpdateAll does two different jobs inside one try block. It writes the copied DataSet in a transaction, and after transaction.Commit() it also accepts the changes on the copy, clears the bound DataSet, merges the copy back and resets both binding sources. The catch block below treats every exception the same way: it calls transaction.Rollback() and rethrows.

That is wrong for anything that fails after the commit. SqlTransaction.Rollback() on a transaction that is already committed throws InvalidOperationException, and because that happens inside the catch block, it replaces the exception being handled. The user then reads about an unusable transaction and learns neither the real cause nor that the data is already stored.

Take an existing category where every Update and the commit succeed, and ecoTaxCategoryDataSet.Merge(tempDataSet) then throws a ConstraintException. Under the present code, AcceptChanges ends with an InvalidOperationException from Rollback(). Under the new code, the merge runs after the transaction method has returned and the connection is closed, so the ConstraintException itself reaches the caller and no rollback is attempted.

The second weakness is the start of the method. connection.Open() and connection.BeginTransaction() both run before the try, so the finally block that closes the connection does not cover them. Suppose BeginTransaction() throws a SqlException while the connection remains open. The first save reports that SqlException, but the next save calls Open() on an open connection and gets an InvalidOperationException. With the transaction started inside a try whose finally calls connection.Close(), the first save reports the same SqlException and the second one can open the connection normally.

The third weakness is a genuine write failure followed by a failing rollback, for example when the connection breaks halfway through. The rollback exception again hides the first one. I put the rollback into TryRollback, which swallows its own failure, and the bare throw in StoreDataSet then rethrows the original exception. Swallowing is acceptable here because the transaction is not known to be committed, the caller still gets an exception, and the connection is closed straight afterwards.

I considered a flag that records whether the commit has happened and is tested in the catch block. That would fix the first case but keep storing and refreshing tangled in one method. Splitting the work gives each step a clear scope: UpdateAll owns the connection, StoreDataSet owns the transaction, and ReplaceDataSet touches only the stored copy and the bound DataSet. The statements that perform the writes keep their order, and the change log is still stored before the commit in the same transaction.

AcceptChanges also needs attention. Its comment says it stops list-change events during the clear and merge, yet it sets RaiseListChangedEvents to false only on ecoTaxCategoryBindingSource. The finally block switches the events of fEcoTaxCategoryValueEcoTaxCategoryBindingSource back on although nothing has switched them off. The value list therefore reports its changes while the DataSet is being emptied and refilled. I suspend both sources, which makes the two halves of the method match.

The order in the finally block matters once both sources are suspended. The value source takes its list from the current category row, so resetting the category source can make the value source pick up a new list. I turn the events on for both sources before either is reset, then reset the category source first and the value source second. The two resets inside UpdateAll become unnecessary, because the finally block performs them on success and on failure alike.

Clearing the DataSet most likely also costs the user their place, since the value list is empty for a moment and its position falls back to the first row. I record Position before the save and put it back after a successful one. With the third value row selected, valuePosition is 2, and Position is set to 2 again once the rows are merged. If the list was empty of a current row, Position is -1 and the restore is skipped. I do this only after success, because a failed store never reaches Clear().

TimeStamp is the last piece. AcceptChanges reads Id back from the saved row, but TimeStamp keeps what the constructor read. If the row is loaded with timestamp 0x07D1 and the save turns it into 0x07D2, TimeStamp still says 0x07D1 today. The new code reads it from the merged row through ReadRowTimeStamp, which the constructor uses as well, so loading and saving cannot drift apart. Before that it sets TimeStamp to null, in the same way that Id is set to 0.

This depends on the category table adapter refreshing the timestamp column after its Update, which is probably so but still has to be checked. If it does not, the new code is no worse: an existing row yields the value it was loaded with, and a new row yields a null SqlBinary, because the cast to byte[] gives null. Both are what TimeStamp holds today.

The browser that opens this dialog checks TimeStamp.IsNull, compares its own timestamp with the dialog's, and takes over Id. Those members keep their names and types, and their values after construction are the same as now. The comparison probably runs before the dialog is shown, to detect a stale list, so the refreshed value should not disturb it. I would confirm that order before relying on it.

One limit remains. If the merge itself fails, the data is stored but the bound DataSet may be left empty or partly filled, and Id and TimeStamp are not read back. Recovering from that would mean reloading from the database, which is a separate decision. What matters here is that the user gets the true error, and that neither the connection nor the list events are left in a bad state.

Tests should pin down the failure paths first. A failing Update must surface its own exception, leave the pending changes in the bound DataSet and close the connection. A failure to start the transaction must not prevent a later save from succeeding. An exception during the merge must arrive unchanged, with the row present in the database. For a successful save, I would check that Id and TimeStamp equal the stored row, that HasChanges returns false, and that a selected third value row is still selected.

@@ -3,7 +3,8 @@
  * two binding sources. The constructor loads the category row by id and its timestamp; SafeLoad
  * then adds a blank row for a new record or loads the existing value rows. OnValidate requires a
  * name and at least one value row. AcceptChanges runs UpdateAll, which writes a copy of the
- * DataSet in one transaction and merges it back only after commit.
+ * DataSet in one transaction, closes the connection and only then merges the copy back. Id and
+ * TimeStamp are read again from the stored row after each successful save.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Timestamp of the category row as it was last loaded or saved; null while there is no
+        /// stored row.
+        /// </summary>
         public System.Data.SqlTypes.SqlBinary TimeStamp { get; private set; }
 
         #endregion
@@ -61,9 +66,18 @@
             ecoTaxCategoryTableAdapter.Fill(ecoTaxCategoryDataSet.EcoTaxCategory, Id);
             if (ecoTaxCategoryDataSet.EcoTaxCategory.Count > 0)
             {                
-                byte[] temp = ecoTaxCategoryDataSet.EcoTaxCategory.Rows[0][ecoTaxCategoryDataSet.EcoTaxCategory.timestampColumn] as byte[];
-                this.TimeStamp = new System.Data.SqlTypes.SqlBinary(temp);
-            }
+                this.TimeStamp = this.ReadRowTimeStamp();
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp of the first category row, so it needs that row to exist; a missing
+        /// value gives a null SqlBinary.
+        /// </summary>
+        private System.Data.SqlTypes.SqlBinary ReadRowTimeStamp()
+        {
+            byte[] temp = ecoTaxCategoryDataSet.EcoTaxCategory.Rows[0][ecoTaxCategoryDataSet.EcoTaxCategory.timestampColumn] as byte[];
+            return new System.Data.SqlTypes.SqlBinary(temp);
         }
 
         protected override void SafeLoad()
@@ -101,31 +115,44 @@
 
         protected override void AcceptChanges()
         {
+            // Remembered here because UpdateAll empties the value list before it fills it again.
+            int valuePosition = this.fEcoTaxCategoryValueEcoTaxCategoryBindingSource.Position;
             try
             {
                 this.Validate();
                 this.SuspendLayout();
-                // Stops list-change events while UpdateAll clears and merges the DataSet. The
-                // finally block turns them back on and resets both binding sources even when
-                // saving fails.
+                // Stops the list-change events of both sources while UpdateAll clears and merges
+                // the DataSet, so neither list is shown half filled. The finally block turns them
+                // back on and resets both binding sources even when saving fails.
+                this.fEcoTaxCategoryValueEcoTaxCategoryBindingSource.RaiseListChangedEvents = false;
                 this.ecoTaxCategoryBindingSource.RaiseListChangedEvents = false;                
                 this.UpdateAll();
             }
             finally
             {
                 this.ecoTaxCategoryBindingSource.RaiseListChangedEvents = true;
+                // Both sources must raise events again before the first reset, because the value
+                // source takes its list from the current row of the category source.
+                this.fEcoTaxCategoryValueEcoTaxCategoryBindingSource.RaiseListChangedEvents = true;
                 this.ecoTaxCategoryBindingSource.ResetBindings(false);
-                this.fEcoTaxCategoryValueEcoTaxCategoryBindingSource.RaiseListChangedEvents = true;
                 this.fEcoTaxCategoryValueEcoTaxCategoryBindingSource.ResetBindings(false);
                 this.ResumeLayout();
             }                       
-            // Reads Id back from the saved row, so after the first save of a new record Id holds
-            // the stored key instead of -1.
+            // Reads Id and TimeStamp back from the saved row, so after the first save of a new
+            // record Id holds the stored key instead of -1, and TimeStamp follows the row instead
+            // of keeping the value read by the constructor.
+            this.TimeStamp = (byte[])null;
             this.Id = 0; 
             if (ecoTaxCategoryDataSet.EcoTaxCategory.Count > 0)
             {
                 this.Id = (int)this.ecoTaxCategoryDataSet.EcoTaxCategory.Rows[0][this.ecoTaxCategoryDataSet.EcoTaxCategory.IdColumn];                
-            }
+                this.TimeStamp = this.ReadRowTimeStamp();
+            }
+
+            // Reached only after a successful save; a failed one leaves the value list alone.
+            // Position is -1 when there was no current value row.
+            if (valuePosition >= 0)
+                this.fEcoTaxCategoryValueEcoTaxCategoryBindingSource.Position = valuePosition;
         }
 
         private void UpdateAll()
@@ -136,6 +163,29 @@
 
             System.Data.SqlClient.SqlConnection connection = this.ecoTaxCategoryTableAdapter.Connection;
             connection.Open();
+            try
+            {
+                this.StoreDataSet(tempDataSet, connection);
+            }
+            finally
+            {
+                // Runs even when the transaction could not be started, so that the next save can
+                // open the connection again.
+                connection.Close();
+            }
+
+            // The data is committed from here on. An error while refreshing the dialog must not
+            // lead to a rollback, so this step stays outside StoreDataSet.
+            this.ReplaceDataSet(tempDataSet);
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the given DataSet and their change log in one transaction.
+        /// Needs an open connection and leaves it open. On failure the transaction is rolled back
+        /// and the original exception is thrown on.
+        /// </summary>
+        private void StoreDataSet(EcoTaxCategoryDataSet tempDataSet, System.Data.SqlClient.SqlConnection connection)
+        {
             System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
             
             try
@@ -175,24 +225,44 @@
                 this.ecoTaxCategoryValueTableAdapter.Update(tempDataSet.EcoTaxCategoryValue.Select(null, null, System.Data.DataViewRowState.Added));
 
                 transaction.Commit();
-                // Accepting changes on the copy marks its rows unchanged before they are merged
-                // back, so HasChanges then returns false.
-                tempDataSet.AcceptChanges();
-
-                ecoTaxCategoryDataSet.Clear();
-                ecoTaxCategoryDataSet.Merge(tempDataSet);
-                this.ecoTaxCategoryBindingSource.ResetBindings(false);
-                this.fEcoTaxCategoryValueEcoTaxCategoryBindingSource.ResetBindings(false);                
             }           
             catch
             {
+                TryRollback(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back without ever throwing, so the caller can throw on the error
+        /// that made the rollback necessary.
+        /// </summary>
+        private static void TryRollback(System.Data.SqlClient.SqlTransaction transaction)
+        {
+            try
+            {
                 transaction.Rollback();
-                throw;
-            }
-            finally
-            {                
-                connection.Close();
-            }
+            }
+            catch
+            {
+                // A broken connection or an already finished transaction cannot be rolled back.
+                // Reporting that would only hide the first error, and UpdateAll closes the
+                // connection in any case.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the bound DataSet with the stored ones. AcceptChanges keeps the
+        /// binding sources silent meanwhile and resets them afterwards.
+        /// </summary>
+        private void ReplaceDataSet(EcoTaxCategoryDataSet storedDataSet)
+        {
+            // Accepting changes on the copy marks its rows unchanged before they are merged
+            // back, so HasChanges then returns false.
+            storedDataSet.AcceptChanges();
+
+            ecoTaxCategoryDataSet.Clear();
+            ecoTaxCategoryDataSet.Merge(storedDataSet);
         }
 
         protected override void RejectChanges()
